A table list reads the session's admin flag and person type only while it is being constructed. If the role changes afterwards, a list already on screen keeps offering the old role's tables. The only remedy today is to construct another list, whose rows are all new objects, so a screen loses the row it had selected. Callers need a Refresh method on an existing list. It should bring the list in line with the current session, keep the same row objects for tables still offered, and return whether the offered rows changed. Newly constructed lists must stay exactly as they are.

The constructor takes a TableType, uses it to choose between AddInformationTables and AddActivityTables, and then forgets it. Those two methods are where Session.SessionManager is consulted, so IsAdmin and TypePersonne are sampled once, at construction. The file's own header says as much: a later change of role does not alter a list already built. That is an accurate description of a limitation, and it is the one I want to lift.

The cause is twofold. The instance has no memory of which kind of list it is, so it cannot repeat its own construction. And the two filling methods always create a fresh TableListRow for every entry, so even if they could be run again, nothing would connect the new "Parents" row to the one that was there before.

The second point matters because TableListRow implements INotifyPropertyChanged, which strongly suggests that rows are bound to a screen and that some control holds one as its selected item. Replacing that object with an equal-looking one probably drops the selection. A refresh that discards every row would be little better than asking callers to construct a new list themselves.

So I need a way to recognise a row across two fillings. The table name alone does not do it: "domainevaleur" appears with filters "1", "7" and "8" in the information list, and "personne" appears with "2", "1" and "3". The table name together with the filter does, because within either kind of list no pair occurs twice. The description would also be distinct, but it is a display label, and I prefer not to make identity depend on wording.

The place where identity has to be checked is the moment a row is put into the list, and at present that moment is spelled out anew for each entry as a creation, three assignments and an Add. Putting the reuse check into sixteen such sequences would be absurd. I route every entry through one private AddRow, which looks for a matching row among the earlier ones, appends that object if it finds it, and otherwise creates and fills a new one. The large rewrite of the two filling methods follows directly from that need; the role conditions around the entries and the order of the entries stay put.

There is a shorter alternative: let the refresh construct a second TableList and then copy over the old objects where they match. It would leave the filling methods alone, but it builds rows only to throw most of them away, and it places the reuse rule in a reconciliation pass separate from the code that decides which rows exist. Reading the session again inside the constructor's own path and deciding reuse row by row seems easier to follow.

Another alternative is to have the list watch the session and update itself. I see nothing in these lines to suggest that SessionManager announces a change, and a list that rewrites itself while a screen enumerates it would be a nasty surprise. An explicit call leaves the moment to the caller, who knows when the role has changed.

The earlier rows travel as a parameter through AddTables and the two filling methods to AddRow. A field would save some typing, but it would keep dropped rows alive between refreshes unless someone remembered to clear it. The only new state is fTableType, which is readonly because a list never changes kind. The constructor passes an empty list of earlier rows, so every lookup misses and each entry is created with the same description, table name and filter as today.

Take an information list built for an admin. It has ten rows, with "Éducatrices" at index 6, "Parents" at 7 and "Bureaux coordonnateurs" at 9. If the session then becomes that of a non-admin Parent, the present code leaves all ten in place, and FindTable("bureau_coord") still answers 9. With Refresh, the list holds "Enfants", "Formations" and "Parents" at 0, 1 and 2, FindTable("bureau_coord") answers -1, and FindTable("personne") goes from 6 to 2. The "Parents" object is the very one that stood at 7, so a caller holding it can ask IndexOf for its new position. Refresh returns true.

For an activity list the same change of role goes from six rows to none, since the four admin entries need IsAdmin and "Activités" and "Thèmes" need a person type other than Parent. Refresh returns true there as well. Called a second time without a further change of session, it takes nothing from an empty snapshot, ends up empty again and returns false.

The return value is there because List<T> raises no event when its contents change, so a bound screen has to be told to read the list again. The comparison looks at the count and then at each position by reference. Reference comparison is enough: an unchanged role reuses every object in the same order, while any new, dropped or shifted row breaks the match at some index. A role change that happens to offer the same tables rightly gives false.

Some edges deserve a decision. A kept row is not assigned to at all, because the setters raise PropertyChanged on every assignment, even with an equal value, and a refresh that changes nothing should be silent. If a caller has altered a row's Filter or TableName, that row no longer matches its entry and a new one takes its place. Rows that a caller has added by hand disappear, since the list then reflects the session and nothing else; the summary on Refresh says so. A list of some other TableType stays empty, as it does now.

Existing callers construct a list, then use FindTable or check for emptiness, and the tests do precisely that for an admin and for a parent. Neither the constructor's signature nor FindTable's changes, and the index of each row in a new list is fixed by the same sequence as before. The header and the note on ordering need new wording, because the list is no longer built only once and the order now comes from the AddRow calls.

A test should build an information list as admin, keep the "Parents" row, switch the session to a non-admin Parent, and check that Refresh returns true, that three rows remain and that the third is the same object. Switching back should give ten rows in the original order. It should also check that an immediate second Refresh returns false and raises no PropertyChanged on a kept row, and that the "domainevaleur" rows keep their own objects for each filter, since matching on table name alone would put the first of them in all three places.

@@ -1,10 +1,10 @@
 /*
- * Builds, once in the constructor, the list of tables offered to the current session, choosing
+ * Builds, in the constructor and on Refresh, the tables offered to the current session, choosing
  * rows from Session.SessionManager's admin flag and person type. Each TableListRow pairs a display
  * label with a table name and a filter string, and several rows share one table name and differ
  * only by filter, such as domainevaleur with filters 1, 7 and 8. FindTable returns the position of
- * the first row with a given table name, or -1. Because the session is read only at construction,
- * a later change of role does not alter a list already built.
+ * the first row with a given table name, or -1. The session is read only at those two moments, so
+ * a list already built follows a later change of role once Refresh is called.
  */
 using System.Collections.Generic;
 
@@ -14,17 +14,38 @@
 {
     public class TableList : List<TableListRow>
     {
+        #region members declaration
+        private readonly TableType fTableType;
+        #endregion
         #region constructor
         /// <summary>
         /// A TableType other than Information or Activity leaves the list empty.
         /// </summary>
         public TableList(TableType t)
         {
-            if (t == TableType.Information) AddInformationTables();
-            else if (t == TableType.Activity) AddActivityTables();
+            fTableType = t;
+            AddTables(new List<TableListRow>());
         }
         #endregion
         #region public methods
+        /// <summary>
+        /// Reads the session again and offers the tables of its present role, in the order a new
+        /// list would have. Tables still offered keep their row object, untouched; rows added by
+        /// a caller are dropped. Returns true when the rows or their positions changed, in which
+        /// case a bound screen has to read the list again.
+        /// </summary>
+        public bool Refresh()
+        {
+            List<TableListRow> previous = new List<TableListRow>(this);
+            this.Clear();
+            AddTables(previous);
+            if (this.Count != previous.Count) return true;
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (this[i] != previous[i]) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Matches on TableName alone with exact, case-sensitive equality and returns the first
         /// hit, so rows sharing a table name cannot be told apart: in an admin's information list
@@ -44,82 +65,66 @@
         }
         #endregion
         #region private methods
-        /// <summary>
-        /// The order of Add calls fixes each row's index, which FindTable returns. For a non-admin
+        private void AddTables(List<TableListRow> previous)
+        {
+            if (fTableType == TableType.Information) AddInformationTables(previous);
+            else if (fTableType == TableType.Activity) AddActivityTables(previous);
+        }
+        /// <summary>
+        /// Appends the row for a table name and filter, a pair that is unique within a list. A row
+        /// of previous with the same pair is put back as it stands; otherwise a new one is created.
+        /// </summary>
+        private void AddRow(List<TableListRow> previous, string description, string tablename, string filter)
+        {
+            foreach (TableListRow row in previous)
+            {
+                if (row.TableName == tablename && row.Filter == filter)
+                {
+                    this.Add(row);
+                    return;
+                }
+            }
+            TableListRow TL = new TableListRow();
+            TL.Description = description;
+            TL.TableName = tablename;
+            TL.Filter = filter;
+            this.Add(TL);
+        }
+        /// <summary>
+        /// The order of AddRow calls fixes each row's index, which FindTable returns. For a non-admin
         /// Parent only Enfants, Formations and Parents are added, giving three rows; an admin gets
         /// up to ten.
         /// </summary>
-        private void AddInformationTables()
-        {
-            TableListRow TL;
+        private void AddInformationTables(List<TableListRow> previous)
+        {
             if (Session.SessionManager.IsAdmin)
             {
-                TL = new TableListRow();
-                TL.Description = "Types de personnes";
-				TL.TableName = "domainevaleur";
-                TL.Filter = "1";
-                this.Add(TL);
-                TL = new TableListRow();
-                TL.Description = "Fréquences";
-				TL.TableName = "domainevaleur";
-                TL.Filter = "7";
-                this.Add(TL);
-                TL = new TableListRow();
-                TL.Description = "Types de suivi";
-				TL.TableName = "domainevaleur";
-                TL.Filter = "8";
-                this.Add(TL);
+                AddRow(previous, "Types de personnes", "domainevaleur", "1");
+                AddRow(previous, "Fréquences", "domainevaleur", "7");
+                AddRow(previous, "Types de suivi", "domainevaleur", "8");
             }
 			// AdminBC users get Milieux familiaux and Administrateurs but none of the admin-only
 			// domainevaleur rows or Bureaux coordonnateurs.
 			if (Session.SessionManager.IsAdmin || Session.SessionManager.TypePersonne == (int)PersonneType.AdminBC)
 			{
-				TL = new TableListRow();
-				TL.Description = "Milieux familiaux";
-				TL.TableName = "milieu_familial";
-				TL.Filter = "";
-				this.Add(TL);
-			}
-			TL = new TableListRow();
-            TL.Description = "Enfants";
-			TL.TableName = "enfant";
-            TL.Filter = "";
-            this.Add(TL);
-            TL = new TableListRow();
-            TL.Description = "Formations";
-			TL.TableName = "formation";
-            TL.Filter = "";
-            this.Add(TL);
+				AddRow(previous, "Milieux familiaux", "milieu_familial", "");
+			}
+			AddRow(previous, "Enfants", "enfant", "");
+			AddRow(previous, "Formations", "formation", "");
 			// Éducatrices, Parents and Administrateurs all use table personne and differ only by
 			// Filter ("2", "1", "3").
 			if (Session.SessionManager.TypePersonne != (int)PersonneType.Parent)
 			{
-				TL = new TableListRow();
-				TL.Description = "Éducatrices";
-				TL.TableName = "personne";
-				TL.Filter = "2";
-				this.Add(TL);
-			}
-			TL = new TableListRow();
-            TL.Description = "Parents";
-			TL.TableName = "personne";
-            TL.Filter = "1";
-            this.Add(TL);
+				AddRow(previous, "Éducatrices", "personne", "2");
+			}
+			AddRow(previous, "Parents", "personne", "1");
 			if (Session.SessionManager.IsAdmin || Session.SessionManager.TypePersonne == (int)PersonneType.AdminBC)
 			{
-				TL = new TableListRow();
-				TL.Description = "Administrateurs";
-				TL.TableName = "personne";
-				TL.Filter = "3";
-				this.Add(TL);
+				AddRow(previous, "Administrateurs", "personne", "3");
 			}
             if (Session.SessionManager.IsAdmin)
             {
-                TL = new TableListRow();
-                TL.Description = "Bureaux coordonnateurs";
-				TL.TableName = "bureau_coord";
-                TL.Filter = "";
-                this.Add(TL);
+                AddRow(previous, "Bureaux coordonnateurs", "bureau_coord", "");
             }
         }
         /// <summary>
@@ -127,44 +132,19 @@
         /// and Thèmes, the latter also domainevaleur with filter 5. A non-admin Parent ends with an
         /// empty list.
         /// </summary>
-        private void AddActivityTables()
-        {
-            TableListRow TL;
+        private void AddActivityTables(List<TableListRow> previous)
+        {
             if (Session.SessionManager.IsAdmin)
             {
-                TL = new TableListRow();
-                TL.Description = "Types d'activités";
-				TL.TableName = "domainevaleur";
-                TL.Filter = "2";
-                this.Add(TL);
-                TL = new TableListRow();
-                TL.Description = "Groupes d'âge";
-				TL.TableName = "domainevaleur";
-                TL.Filter = "3";
-                this.Add(TL);
-                TL = new TableListRow();
-                TL.Description = "Saisons";
-				TL.TableName = "domainevaleur";
-                TL.Filter = "4";
-                this.Add(TL);
-                TL = new TableListRow();
-                TL.Description = "Unités de mesure";
-				TL.TableName = "domainevaleur";
-                TL.Filter = "6";
-                this.Add(TL);
+                AddRow(previous, "Types d'activités", "domainevaleur", "2");
+                AddRow(previous, "Groupes d'âge", "domainevaleur", "3");
+                AddRow(previous, "Saisons", "domainevaleur", "4");
+                AddRow(previous, "Unités de mesure", "domainevaleur", "6");
             }
 			if (Session.SessionManager.TypePersonne != (int)PersonneType.Parent)
 			{
-				TL = new TableListRow();
-				TL.Description = "Activités";
-				TL.TableName = "activite";
-				TL.Filter = "";
-				this.Add(TL);
-				TL = new TableListRow();
-				TL.Description = "Thèmes";
-				TL.TableName = "domainevaleur";
-				TL.Filter = "5";
-				this.Add(TL);
+				AddRow(previous, "Activités", "activite", "");
+				AddRow(previous, "Thèmes", "domainevaleur", "5");
 			}
         }
         #endregion
